CanSendMessageToReceiver and CanBeAddedToGroup answer only yes or no, although each refuses for several different reasons. A screen that gets a refusal cannot tell the user whether the sender's chat is denied, the receiver's chat is denied, or a support-only restriction stands between them, unless it repeats the permission rules itself. Callers should be able to find out which rule refused a message or a group addition, and which side a denied permission belongs to. The existing yes/no checks must keep their signatures and give the same answers as today.

Both checks know more than they tell. CanSendMessageToReceiver looks at a Denied permission on either side, then at an OnlySupport sender writing to an administrator, then at an administrator writing to an OnlySupport receiver, and every one of those branches ends in the same false. CanBeAddedToGroup does likewise with its two branches, Denied and an administrator limited to OnlySupport. The reason is known at the moment of the return and thrown away there.

That matters because the outcomes call for different wording. If the sender is Denied, the sender's own permission is the obstacle and trying another receiver will not help. If the sender is OnlySupport and the receiver is an administrator, another receiver may well work. A caller that wants to say so today has to load both users and repeat the comparisons, and that second copy of the rules can drift away from this one.

I want the rule itself as the result, so I add one enum per question, GroupRefusalReason and MessageRefusalReason, each with a None value for the case where nothing stands in the way. I considered a single enum for both, but a message has a sender and a receiver while a group addition has only the user being added. A shared type would carry values that can never come back from one of the two methods, and a caller switching over it would have to guess which ones to handle.

Returning a text instead would be shorter, but it would put user-facing wording, and probably translation, into a class that only decides permissions. An out parameter on the existing methods is the other obvious route. It would make every caller that only needs yes or no deal with something it ignores, or force a second signature under the same name. A separate method with a plain return value reads better and also works inside an expression.

The rules should live in one place, so the branches move into GetGroupRefusalReason and GetMessageRefusalReason, and the boolean methods become comparisons with None. CanBeAddedToGroup keeps its groupOwner parameter, since callers pass it, but the comment above it already says that it plays no part in the check. The new group method therefore takes only the user; asking for an owner that is never read would only mislead.

The Denied test for messages needs the most care, because it is a single condition joined with an or. I split it in two and ask about the receiver first, then the sender, which is the order in which the or evaluates them now. When both sides are Denied the answer is ReceiverDenied. The order of the later rules stays too, so an OnlySupport administrator writing to another OnlySupport administrator matches both support rules and gets SenderOnlySupport. The summary on the new method says that the first blocking rule is returned, so nobody reads the value as a complete list.

Take a sender whose permission is Denied and a receiver with no restriction. Under the present lines the receiver half of the condition is false, the sender half is true, and the caller gets false. Under the new lines the first test passes over the receiver, the second returns SenderDenied, and CanSendMessageToReceiver compares that with None and still gives false. With an OnlySupport sender who is not an administrator and an administrator who is not limited, the present result is again just false, while the new method returns SenderOnlySupport.

For groups, an administrator with OnlySupport gives false now and AdminOnlySupport from the new method, with CanBeAddedToGroup still false. A user with OnlySupport who is not an administrator passes both branches, so the new method returns None and the boolean stays true. I name the value AdminOnlySupport rather than OnlySupport precisely because the permission alone does not cause this refusal; it takes the role as well.

The lookups do not change: the receiver is fetched first and the sender second, once each per call. A caller that wants the reason should ask for it directly and compare with None, because calling the boolean method first and the reason method afterwards would fetch both users twice. I add no handling for a missing user. The properties are read as directly as before, so whatever happens in that case today still happens.

Two comments need attention. The summary describing the order of the message rules belongs with the method that now holds them, so CanSendMessageToReceiver gets a short one pointing there. The remark that other receivers fall through to true would become wrong, since the method no longer returns a boolean, and even now there is one more rule after that point. I reword it to say that they go on to the next rule.

A test should pin each enum value with one pair of users that triggers only that rule, plus None for an unrestricted pair. Two overlapping cases are worth adding: both sides Denied must give ReceiverDenied, and two OnlySupport administrators must give SenderOnlySupport. For every one of those pairs the boolean method should be true exactly when the reason is None, and the group methods deserve the same comparison across Denied, AdminOnlySupport and a non-administrator with OnlySupport. That guards the promise that existing callers notice nothing.

@@ -4,6 +4,28 @@
 
 namespace Tallarel.Helpdesk.Users
 {
+    /// <summary>
+    /// The rule that keeps a user out of a group, or None when the user can be added.
+    /// </summary>
+    public enum GroupRefusalReason
+    {
+        None,
+        Denied,
+        AdminOnlySupport
+    }
+
+    /// <summary>
+    /// The rule that blocks a message between two users, or None when it can be sent.
+    /// </summary>
+    public enum MessageRefusalReason
+    {
+        None,
+        ReceiverDenied,
+        SenderDenied,
+        SenderOnlySupport,
+        ReceiverOnlySupport
+    }
+
     public static class ChatPermissionUserServiceExtensions
     {
         /// <summary>
@@ -12,9 +34,17 @@
         /// </summary>
         public static bool CanBeAddedToGroup(this User user, User groupOwner)
         {
+            return user.GetGroupRefusalReason() == GroupRefusalReason.None;
+        }
+
+        /// <summary>
+        /// Names the rule by which CanBeAddedToGroup rejects the user; Denied is checked first.
+        /// </summary>
+        public static GroupRefusalReason GetGroupRefusalReason(this User user)
+        {
             if (user.ChatPermission == ChatPermission.Denied)
             {
-                return false;
+                return GroupRefusalReason.Denied;
             }
 
             // An administrator is not able to send a new message to the super administrator.
@@ -22,10 +52,10 @@
             if (user.UserRoleHd == UserRoleHd.Admin
                 && user.ChatPermission == ChatPermission.OnlySupport)
             {
-                return false;
+                return GroupRefusalReason.AdminOnlySupport;
             }
 
-            return true;
+            return GroupRefusalReason.None;
         }
 
         /// <summary>
@@ -67,11 +97,23 @@
         }
 
         /// <summary>
-        /// Rules are checked in order: Denied on either side blocks, then an OnlySupport user
-        /// may not write to an administrator, and an administrator may not write to an
-        /// OnlySupport user.
+        /// True when GetMessageRefusalReason finds no rule that blocks the message.
         /// </summary>
         public static bool CanSendMessageToReceiver(
+            this IUserService userService,
+            int receiverId,
+            int senderId)
+        {
+            return userService.GetMessageRefusalReason(receiverId, senderId)
+                   == MessageRefusalReason.None;
+        }
+
+        /// <summary>
+        /// Returns the first rule that blocks the message. Rules are checked in order: Denied
+        /// on the receiver, Denied on the sender, then an OnlySupport user may not write to an
+        /// administrator, and an administrator may not write to an OnlySupport user.
+        /// </summary>
+        public static MessageRefusalReason GetMessageRefusalReason(
             this IUserService userService,
             int receiverId,
             int senderId)
@@ -79,27 +121,31 @@
             var receiver = userService.Get(receiverId);
             var sender = userService.Get(senderId);
 
-            if (receiver.ChatPermission == ChatPermission.Denied
-                || sender.ChatPermission == ChatPermission.Denied)
+            if (receiver.ChatPermission == ChatPermission.Denied)
             {
-                return false;
+                return MessageRefusalReason.ReceiverDenied;
+            }
+
+            if (sender.ChatPermission == ChatPermission.Denied)
+            {
+                return MessageRefusalReason.SenderDenied;
             }
 
             // An OnlySupport sender is blocked only towards administrators; other receivers
-            // fall through to true.
+            // go on to the next rule.
             if (sender.ChatPermission == ChatPermission.OnlySupport
                 && receiver.UserRoleHd == UserRoleHd.Admin)
             {
-                return false;
+                return MessageRefusalReason.SenderOnlySupport;
             }
 
             if (receiver.ChatPermission == ChatPermission.OnlySupport
                 && sender.UserRoleHd == UserRoleHd.Admin)
             {
-                return false;
+                return MessageRefusalReason.ReceiverOnlySupport;
             }
 
-            return true;
+            return MessageRefusalReason.None;
         }
     }
 }
